When a stall or reconnect signal aborts a backup run and the socket underneath is dead, the attempt can wait forever on the hung library task. Only a caller cancel gets the short cleanup window today. A reconnect abort should get the same bounded wait, then go on to resume.

WaitForBackupTaskWithCleanupAsync starts its five-second cleanup timer only from the caller's cancellationToken. The registration calls CancelAfter on cleanupTimeoutCts, and the wait token is linked to nothing else. A stall or reconnect signal cancels backupRunCts instead, and that token is what the library's Backup call receives. If the library honours the token, the task ends and its OperationCanceledException propagates as usual. If the socket is dead and the library is stuck in a blocking read, nothing ever cancels the wait. The attempt then hangs, and the reconnect resume in ExecuteBackupAsync is never reached. A stall is the most likely cause of a dead socket, so the one case the timeout exists for is the case it does not cover.

backupRunCts is created as a linked source of the caller's token. Its token is therefore cancelled both by a caller cancel and by a reconnect signal. I pass that run token into the wait helper and register the timer on it, in place of the caller's token. I prefer this to registering on both tokens: a caller cancel would then fire CancelAfter twice and restart the timer. The caller's token is still needed to choose what to throw when the task is abandoned. If the caller cancelled, the helper throws OperationCanceledException(cancellationToken), as it does now, and the attempt is reported as cancelled. Otherwise it throws with the run token. The outer catch filter in ExecuteBackupAsync (caller not cancelled, and ConsumeSignalledFlag true) then sends it to the USB or Wi-Fi resume path.

Example: a stall signal fires and the library stays blocked. Today the await never returns. With the change, the task is abandoned after 5 seconds with a warning, and the reconnect resume runs. Example: the caller cancels. Today and afterwards, the timer starts, the task is abandoned after 5 seconds, and the result is Cancelled. A task that finishes inside the window still propagates its own outcome unchanged, including a DeviceLinkException for the lock loop. A test should block the fake library after a run-token cancel and check that the attempt reaches the reconnect handler, not that it hangs.

The only call site is inside the lock-resume loop, and backupRunCts is in scope there. The method comment that says a reconnect abort does not start the timer becomes false and has to be corrected.

@@ -476,7 +476,8 @@
             var task = RunBackupAttemptAsync(ctx, state, heartbeatCts, backupRunCts.Token, cancellationToken, isResume);
             try
             {
-                await WaitForBackupTaskWithCleanupAsync(task, cancellationToken, ctx.Device).ConfigureAwait(false);
+                await WaitForBackupTaskWithCleanupAsync(task, backupRunCts.Token, cancellationToken, ctx.Device)
+                    .ConfigureAwait(false);
             }
             catch (DeviceLinkException ex) when (
                 BackupConnectionPolicy.IsDeviceLocked(ex) &&
@@ -595,6 +596,7 @@
 
     private async Task WaitForBackupTaskWithCleanupAsync(
         Task backupTask,
+        CancellationToken runToken,
         CancellationToken cancellationToken,
         WeltaVio.Devices.Contracts.Models.Device device)
     {
@@ -602,12 +604,13 @@
         // before it is abandoned, so a hung socket can't starve the thread pool.
         const int CleanupTimeoutSeconds = 5;
 
-        // The timer starts only when the caller's token is cancelled: the registration schedules
-        // this source to cancel five seconds later. A reconnect abort does not start it.
+        // The timer starts when the run token is cancelled: the registration schedules this source
+        // to cancel five seconds later. The run token is linked to the caller's token, so both a
+        // caller cancel and a reconnect abort start it.
         using var cleanupTimeoutCts = new CancellationTokenSource();
-        // If the caller's token is already cancelled, the callback runs at once during Register,
+        // If the run token is already cancelled, the callback runs at once during Register,
         // which starts the five-second timer immediately.
-        await using var cleanupRegistration = cancellationToken.Register(() =>
+        await using var cleanupRegistration = runToken.Register(() =>
             cleanupTimeoutCts.CancelAfter(TimeSpan.FromSeconds(CleanupTimeoutSeconds)));
 
         try
@@ -621,16 +624,18 @@
             await backupTask.WaitAsync(waitCts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (
-            cancellationToken.IsCancellationRequested && cleanupTimeoutCts.IsCancellationRequested)
+            runToken.IsCancellationRequested && cleanupTimeoutCts.IsCancellationRequested)
         {
             // Cleanup exceeded the short timeout — dead socket suspected.
             _log.LogWarning(device,
                 "Netimobiledevice cleanup timed out after {Seconds}s (dead socket) — " +
                 "abandoning background task to prevent thread pool starvation",
                 CleanupTimeoutSeconds);
-            // The abandoned task keeps running in the background; the new exception carries the
-            // caller's token so ExecuteBackupAsync reports the attempt as cancelled.
-            throw new OperationCanceledException(cancellationToken);
+            // The abandoned task keeps running in the background. A caller cancel carries the
+            // caller's token so ExecuteBackupAsync reports the attempt as cancelled; a reconnect
+            // abort carries the run token so it reaches the reconnect resume instead.
+            throw new OperationCanceledException(
+                cancellationToken.IsCancellationRequested ? cancellationToken : runToken);
         }
     }
 
